The camera-follow component gives no hint of what it is doing or why it is not working. Nobody can tell when the delay ends and following starts, when the duration ends, or whether CloseAnim stopped the sequence early. Broken setup fails silently or with a bare NullReferenceException: a missing Animator makes Update return quietly every frame, and a missing camera, CamPos or CamLookAtPos only throws once following begins. Each missing reference should be reported once, naming what is missing. There should also be an opt-in trace of state changes. Working setups must behave exactly as they do today.

The component has a small state machine. In Run it counts up currentTime by Time.deltaTime, unless isConstFollowing is set. While the animator is disabled it waits for currentTime to pass DelayTime. It then resets the counter and enables the animator. On later frames it copies CamPos onto the camera, calls LookAt on CamLookAtPos, and hands over to CloseAnim once currentTime passes DurationTime. CloseAnim just sets eState to Wait. None of these moments leaves a trace. When a scene has the camera sitting still, or snapping away sooner than expected, the only way to learn which phase the component is in is to attach a debugger.

Misconfiguration is even less visible. Update first tries Camera.main when cam is null, but it never checks whether that also came back null. Right after that, when Anim is null, it simply returns, every frame, with no message. Awake falls back to GetComponent<Animator>() and quietly accepts a null result. In the following branch, CamPos.position and LookAt(CamLookAtPos) are used directly. A missing target therefore shows up as a NullReferenceException on that line, possibly an exception from LookAt for the look-at target, and it repeats every frame with nothing in it that says which field was left empty.

What I want is two tiers. The first is configuration problems: no Animator, no camera, no CamPos or no CamLookAtPos. These get reported always, but only once per component, so a broken object does not flood the console at frame rate. The second is the normal life cycle: start, delay elapsed, duration elapsed and the switch to Wait. That is useful while tuning DelayTime and DurationTime but noisy in a shipped scene. I put it behind a public bool that defaults to false and name it isVerboseLogging, to sit beside isConstFollowing. The default keeps existing scenes and callers silent. The example program and the tests build the component with an Animator, a camera and both transforms assigned. They never touch the new flag, so they produce no new output at all.

I considered turning the null checks into guards that skip the camera copy when a target is missing. That would change behaviour: a frame that throws today would quietly do nothing. The task asks for diagnostics, not a change in failure mode, so every check only logs and then lets the existing line run exactly as before. For the same reason Start keeps its unguarded Anim.enabled = false. If Awake could not find an Animator, the player at least sees the warning from Awake just before that line fails.

The once-only behaviour needs three private bools: one for the animator, one for the camera and one for the targets. The animator report has to be callable from both Awake and the early return in Update. So it goes into a small helper that checks and sets its flag, and a component that fails in Awake does not warn again on its first Update. The camera warning sits inside the existing cam == null block, just after the Camera.main fallback. The flag matters there because that block runs every frame for as long as no main camera exists.

For the targets I check right before the copy in the following branch, not at the moment the animator is enabled. That covers both the delayed path and the isConstFollowing path. It also covers a target that is cleared after following has begun. Because of the flag it costs only a flag comparison per frame once reported. The message lists whichever of CamPos and CamLookAtPos is missing, so one line tells the whole story. It is an error rather than a warning, since the very next statement is going to fail when CamPos is missing. I leave cam out of this check because it already has its own warning.

The verbose trace goes through one helper that prefixes the component's type and object name and passes this as the context object, so clicking the entry in the console selects the object. All messages share that prefix, which keeps them easy to filter. The transitions are these. Start reports whether it is waiting on DelayTime or following constantly. The constant-following branch reports that the animator was enabled at once. The delay branch reports DelayTime, the currentTime actually reached and the DurationTime that follows. The duration branch reports DurationTime and the elapsed time before calling CloseAnim. CloseAnim reports the old and new state whenever it actually changes something.

One detail in the delay branch: currentTime is zeroed before the animator is enabled, so the message has to be built before that reset. Otherwise it would always print zero. Placing the log line first keeps the existing comment about the reset still true and next to the statement it describes. The comment in the duration branch, that the animator stays enabled, is also still true, and the new message repeats it so nobody reads Wait as the animator stopping.

CloseAnim is public and is called both internally and from outside. The tests call it directly. Logging only when eState is not already Wait means a second call stays silent. It also means an external call during Run is visible as its own line, separate from the duration message that comes before an internal call. The state change itself is untouched, and eState is set to Wait whatever the previous state was.

To check the timing by hand, take DelayTime 1, DurationTime 3 and a steady deltaTime of 0.5. The first Run frame brings currentTime to 0.5 and the second to 1.0, which does not pass DelayTime because the test is strict. The third frame reaches 1.5, resets to zero and enables the animator. The new trace prints that the 1.00s delay elapsed after 1.50s and that following runs for 3.00s. Following itself starts on the fourth frame, because the enabling frame goes through the other branch. The counter then climbs from 0.5 to 3.0, which again does not pass, and the tenth frame reaches 3.5. That frame prints the duration line with 3.00s and 3.50s, followed by Run -> Wait. The camera behaves identically with or without the trace. The trace only makes the off-by-one-frame nature of the strict comparisons visible.

Second case: isConstFollowing set and CamLookAtPos left null. The first frame enables the animator, and with the trace on it says so. On the second frame the new check logs a single error naming CamLookAtPos. Then the position and rotation are copied as before, and LookAt with the null target probably fails just as it does today. Every later frame fails the same way, but no second error is logged.

A test should pin down these points. A missing CamPos yields exactly one error across several Update calls. If the tests run under Unity's test runner, that needs LogAssert.Expect, since unexpected errors fail a test there, and the error has to be expected before the frame where the exception is also expected. A fully configured component with the flag off logs nothing at all. With the flag on, the two transition lines show the values above for a scripted deltaTime, or at least in the right order. A repeated CloseAnim call logs only once.

@@ -25,6 +25,17 @@
 
     private float currentTime;
 
+    /// <summary>
+    /// Writes each step of the follow sequence to the console when set.
+    /// Configuration problems are always reported, once each.
+    /// </summary>
+    public bool isVerboseLogging = false;
+
+    // Each configuration problem is reported only once instead of every frame.
+    private bool animMissingReported = false;
+    private bool cameraMissingReported = false;
+    private bool targetsMissingReported = false;
+
     public enum State : int
     {
         Wait = 0,
@@ -45,6 +56,10 @@
         if (Anim == null)
         {
             Anim = gameObject.GetComponent<Animator>();
+            if (Anim == null)
+            {
+                ReportMissingAnimator();
+            }
         }
     }
 
@@ -53,6 +68,15 @@
     {
         Anim.enabled = false;
         eState = State.Run;
+
+        if (isConstFollowing == true)
+        {
+            LogVerbose("Started: following constantly.");
+        }
+        else
+        {
+            LogVerbose("Started: waiting " + DelayTime.ToString("0.00") + "s before following for " + DurationTime.ToString("0.00") + "s.");
+        }
     }
 
 
@@ -62,10 +86,16 @@
         if (cam == null)
         {
             cam = Camera.main;
+            if (cam == null && cameraMissingReported == false)
+            {
+                cameraMissingReported = true;
+                Debug.LogWarning(LogPrefix() + "no camera assigned and Camera.main is null; following will fail.", this);
+            }
         }
 
         if (Anim == null)
         {
+            ReportMissingAnimator();
             return;
         }
 
@@ -82,11 +112,13 @@
                 if (isConstFollowing == true)
                 {
                     Anim.enabled = true;
+                    LogVerbose("Animator enabled immediately for constant following.");
                 }
                 else
                 {
                     if (currentTime > DelayTime)
                     {
+                        LogVerbose("Delay of " + DelayTime.ToString("0.00") + "s elapsed after " + currentTime.ToString("0.00") + "s; animator enabled, following for " + DurationTime.ToString("0.00") + "s.");
 
                         // Resetting here makes the DurationTime check below count from the
                         // animator's start.
@@ -98,6 +130,8 @@
             }
             else
             {
+                ReportMissingTargets();
+
                 cam.transform.position = CamPos.position;
                 cam.transform.rotation = CamPos.rotation;
                 // LookAt overwrites the rotation copied just above.
@@ -110,6 +144,7 @@
                     // first Run frame. The animator itself stays enabled.
                     if (currentTime > DurationTime)
                     {
+                        LogVerbose("Duration of " + DurationTime.ToString("0.00") + "s elapsed after " + currentTime.ToString("0.00") + "s; camera control ends, animator stays enabled.");
                         CloseAnim();
                     }
                 }
@@ -121,6 +156,49 @@
 
     public void CloseAnim()
     {
+        if (eState != State.Wait)
+        {
+            LogVerbose("State " + eState + " -> " + State.Wait + ".");
+        }
         eState = State.Wait;
     }
+
+    private string LogPrefix()
+    {
+        return "[CameraFollowAnimation] " + name + ": ";
+    }
+
+    private void LogVerbose(string message)
+    {
+        if (isVerboseLogging == true)
+        {
+            Debug.Log(LogPrefix() + message, this);
+        }
+    }
+
+    private void ReportMissingAnimator()
+    {
+        if (animMissingReported == true)
+        {
+            return;
+        }
+        animMissingReported = true;
+        Debug.LogWarning(LogPrefix() + "no Animator assigned or found on this object; the camera will not follow.", this);
+    }
+
+    private void ReportMissingTargets()
+    {
+        if (targetsMissingReported == true || (CamPos != null && CamLookAtPos != null))
+        {
+            return;
+        }
+        targetsMissingReported = true;
+
+        string missing = (CamPos == null) ? "CamPos" : "";
+        if (CamLookAtPos == null)
+        {
+            missing = (missing.Length > 0) ? missing + " and CamLookAtPos" : "CamLookAtPos";
+        }
+        Debug.LogError(LogPrefix() + "cannot follow: " + missing + " not assigned.", this);
+    }
 }
